Device bit fields can be read with the AGST base config helpers but not reliably written back. GetBinaryFromBitField returns the lowest bit first and throws on a hex value that needs more than 32 bits. BinaryStringToHexString expects the highest bit first, so passing it what was just read silently yields a different mask. Bit fields of any width should be readable. Config classes also need to get the numbers of the set bits, and to turn either form back into hex, optionally keeping a minimum digit count. Results for values that already read correctly must stay the same.

The weak point is that the two hex helpers look like a pair and are not one. GetBinaryFromBitField converts the text with Convert.ToUInt32 in base 16, prints it in base 2 and reverses the characters, so index 0 of the array is bit 0. BinaryStringToHexString left-pads its input to whole bytes and emits two hex digits per byte, which only makes sense if the first character is the highest bit.

A small value shows the trap. Reading "6" gives '0','1','1'. Joined as it stands, that is "011", and BinaryStringToHexString pads it to "00000011" and returns "03". Bits 1 and 2 went in, bits 0 and 1 come out. Nothing throws, because "03" is a perfectly good mask, just the wrong one. Anyone who reads a field, flips one bit and writes it back has to remember to reverse the characters first, and neither summary says so.

The second gap is width. Convert.ToUInt32 sets a hard ceiling, so a field such as "100000000", nine digits with only bit 32 set, ends in an OverflowException. The writing direction has no such limit, since it works through the string byte by byte. A mask can therefore be produced here that cannot be read here, and the asymmetry follows from the conversion type rather than from anything about bit fields.

I don't want to fix the order problem by changing either existing helper. AgstMotionConfig already calls GetBinaryFromBitField on the second part of a reply, and probably indexes the result by bit number, so the lowest-first order has to stay. Reversing the input inside BinaryStringToHexString would equally break whoever builds the string highest bit first today. Both keep their order, and the missing counterpart gets its own method.

That counterpart is GetBitFieldFromBinary. It takes the bits in the order the reader returns them, reverses them once, and hands the result to BinaryStringToHexString. The byte padding and formatting stay in one place, and the output style remains two uppercase digits per byte. For '0','1','1' it builds "110" and gets "06", the mask that was read.

Width matters on the way back as well. The reader drops leading zeros: "00000006" and "6" both give three characters, so the original digit count is lost by the time the bits are written. I can't tell from the helpers whether a given command accepts a shorter mask, so I let the caller state a minimum. With digits set to 8 the string is padded to 32 bits and the result is "00000006"; with the default of 0 it is the short form, "06".

That minimum is counted in hex digits because that is how a mask appears in a reply. BinaryStringToHexString still works in whole bytes, so an odd request is rounded up: three digits for "6" come out as "0006". I prefer to say that in the summary than to teach the byte formatter about half bytes, because its present callers rely on the two-digit steps. A mask that needs more digits than asked is never cut.

Many config screens think in bit numbers rather than in arrays of characters, so I also want both directions for those. GetSetBits returns the positions holding '1' in rising order, which for "6" is 1 and 2. GetBitFieldFromSetBits does the reverse by growing a list of '0' characters up to the highest number and marking each one. The input order is irrelevant, and a repeated number just sets the same position again.

The empty selection deserves care. BinaryStringToHexString returns an empty string as is, so a naive list with no bits would yield an empty mask, and clearing every checkbox would produce a command with no value. Starting the list with a single '0' avoids that: no selected bits gives "00". A negative number has no meaning as a position, and the list indexer throws ArgumentOutOfRangeException for it, which is a clearer failure than ignoring it.

For reading wide fields, I keep the present conversion for any text of up to eight characters. Null, an empty string and malformed short text then behave exactly as they do now, since the same call handles them. Longer text goes digit by digit from the right, each digit becoming four characters, lowest first. Converting eight-digit slices would be shorter, but a slice that happened to start with "0x" in the middle of bad text would be accepted as a number. One digit at a time, an 'x' in the wrong place is still a FormatException.

Some longer texts already work today, and they must not shift. "0x12345678" is ten characters and fits in 32 bits, so the prefix is removed before the digits are walked. "0000000006" also fits and now yields '0','1','1', so the wide route has to drop unused high positions too. I take everything up to the last '1', and at least one character, so ten zeros give a single '0' just as a short zero does.

With that in place, "100000000" goes from an exception to an array of 33 characters whose last one is '1', and GetSetBits returns just 32 for it. Writing it back gives "0100000000", because nine digits round up to five bytes. That is the same number with one more leading zero. The change a caller could notice in existing behaviour is this one: a value over 32 bits no longer throws. I think that is right, as the exception came from the chosen integer type and not from a check on the reply. If some caller catches it to reject a reply, that still has to be checked.

BigInteger was the other candidate for the wide route. It would parse any length, but it treats a leading hex digit of 8 or above as a sign, so every call would need an extra zero in front, and it has no base 2 output to reuse. A short loop over digits is easier to verify, and List and Linq are already available here.

Tests should pin the reading results first: "6", "0", "0x12345678" and "0000000006" must give what they give now, and "100000000" must have only index 32 set. Next come round trips: for even-length uppercase masks, reading and then writing with the original digit count returns the same text, through both the character form and the bit numbers. I would also fix the empty selection at "00", the odd minimum at "0006", and "110" through BinaryStringToHexString at "06", so nobody later swaps its order to match the reader.

@@ -2,8 +2,8 @@
  * Base class for the device config classes in this namespace. It adds an event raised with command
  * entries after a read, a reader for a property's DefaultValueAttribute, a parser for "flag,value"
  * control replies, and the decoration that turns a command name into a Get request. It also
- * carries static and instance helpers that convert between hex, binary bit strings and
- * comma-joined lists.
+ * carries static and instance helpers that convert between hex bit fields, binary bit strings, lists
+ * of set bit numbers and comma-joined lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     public class AgstBaseConfig : BaseConfig
     {
+        // The longest hex text that always fits one 32-bit conversion.
+        private const int HexDigitsPerUInt32 = 8;
+        private const int BitsPerHexDigit = 4;
+
         protected ILogger log;
 
         public delegate void ConfigReadHandle(IEnumerable<Device.CommandEntry> commands);
@@ -86,11 +90,34 @@
         /// <summary>
         /// Parses a hex string and returns its binary digits least-significant first, so index 0 is
         /// bit 0: "6" gives binary "110", returned as '0','1','1'. The array has no padding, so its
-        /// length depends on the highest set bit.
+        /// length depends on the highest set bit. The field may be wider than 32 bits. Use
+        /// GetBitFieldFromBinary to turn the result back into hex.
         /// </summary>
         public static char[] GetBinaryFromBitField(string vl)
         {
-            return new string(Convert.ToString(Convert.ToUInt32(vl, 16), 2).Reverse().ToArray()).ToArray();
+            if (vl == null || vl.Length <= HexDigitsPerUInt32)
+                return Convert.ToString(Convert.ToUInt32(vl, 16), 2).Reverse().ToArray();
+
+            string digits = vl.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? vl.Substring(2) : vl;
+            var bits = new List<char>(digits.Length * BitsPerHexDigit);
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                string digitBits = Convert.ToString(Convert.ToByte(digits.Substring(i, 1), 16), 2);
+                bits.AddRange(digitBits.PadLeft(BitsPerHexDigit, '0').Reverse());
+            }
+
+            // Drop the unused high bits, but keep one digit for a zero field.
+            int highest = Math.Max(bits.LastIndexOf('1'), 0);
+            return bits.Take(highest + 1).ToArray();
+        }
+        /// <summary>
+        /// Returns the numbers of the bits set in a hex bit field, in rising order: "6" gives 1 and
+        /// 2, and "0" gives an empty list.
+        /// </summary>
+        public static List<int> GetSetBits(string vl)
+        {
+            char[] bits = GetBinaryFromBitField(vl);
+            return Enumerable.Range(0, bits.Length).Where(i => bits[i] == '1').ToList();
         }
         /// <summary>
         /// Appends ch, putting split before it unless str is empty.
@@ -104,7 +131,9 @@
         /// <summary>
         /// Left-pads the bit string to a whole number of bytes and emits two hex digits per byte:
         /// "101" becomes "00000101" and gives "05", and nine ones become sixteen bits and give
-        /// "01FF". Null or empty input is returned as is.
+        /// "01FF". Null or empty input is returned as is. The bits are taken most-significant first,
+        /// the opposite of what GetBinaryFromBitField returns; for that order use
+        /// GetBitFieldFromBinary.
         /// </summary>
         public static string BinaryStringToHexString(string binary)
         {
@@ -124,6 +153,36 @@
 
             return result.ToString();
         }
+        /// <summary>
+        /// The reverse of GetBinaryFromBitField: takes the bits least-significant first, so
+        /// '0','1','1' gives "06". The result has at least the given number of hex digits, rounded
+        /// up to whole bytes: with digits = 8 the same bits give "00000006". A longer field is
+        /// never cut.
+        /// </summary>
+        public static string GetBitFieldFromBinary(IEnumerable<char> bits, int digits = 0)
+        {
+            string binary = new string(bits.Reverse().ToArray());
+            return BinaryStringToHexString(binary.PadLeft(digits * BitsPerHexDigit, '0'));
+        }
+        /// <summary>
+        /// The reverse of GetSetBits: builds the hex bit field in which exactly the given bits are
+        /// set, in any order. Bits 1 and 2 give "06", and no bits give "00". The digits parameter
+        /// works as in GetBitFieldFromBinary.
+        /// </summary>
+        public static string GetBitFieldFromSetBits(IEnumerable<int> setBits, int digits = 0)
+        {
+            // One digit is always there, so an empty selection is still a valid zero field.
+            var bits = new List<char> { '0' };
+            foreach (int bit in setBits)
+            {
+                while (bits.Count <= bit)
+                {
+                    bits.Add('0');
+                }
+                bits[bit] = '1';
+            }
+            return GetBitFieldFromBinary(bits, digits);
+        }
     }
 
 
